Scripts can press buttons and keys through SendButtonDown and SendKeyDown, but they cannot supply an axis value, place the pointer, or press a mouse button that GetMouseButton reports. Even SendKeyDown(KeyCode.Mouse0) reaches only the key queries. Code that plays input back therefore cannot steer, scroll or click.

Let scripts hold an axis value until it is released (a scroll wheel value lasts one frame), hold the pointer at a position, and press and release mouse buttons. Scripted mouse presses, including ones sent as mouse keys, should answer the mouse button queries, and left ones also ClickedThisFrame and MouseDownPosition. Consumed input stays consumed, and physical input alone behaves as before.

The scripted side of this class is half built. SendKeyDown writes a key into overrideKeysDown and overrideKeysPressed, and there is a matching pair for named buttons. Nothing comparable exists for axes, for the pointer, or for GetMouseButton and its two siblings. A script that wants to walk forward, scroll or click has no way in.

The axis gap is plain in GetAxis and GetAxisRaw. Each returns zero for a consumed wheel, then looks through the virtual sticks, then asks Input. There is no step where a value from code could enter. The two bodies are also the same apart from the last call, so a new step would have to be written twice and kept in agreement by hand.

The mouse gap is less obvious because part of it looks covered. SendKeyDown accepts KeyCode.Mouse0 and records it like any key. GetMouseButton, however, never looks at those lists: for button 0 it reads the active touch, and for the others it calls Input. So one scripted press is a press to code that polls keys and nothing at all to code that polls mouse buttons. A physical press does not split like that.

I could give the mouse buttons three lists of their own. That would leave the split in place, and a script would have to send every click twice to reach both kinds of reader. Using the key lists for both is smaller and closer to how the hardware behaves, since Unity numbers the mouse keys consecutively from Mouse0. SendMouseButtonDown and SendMouseButtonUp then only translate the button number and pass it to the existing key methods. The price is that SendKeyDown with a mouse key now shows up in the mouse button queries as well, which the task asks for.

Another route is to write a scripted press into touches[0], so that it passes through the touch handling and the virtual sticks. I decide against it. The sends take effect at once, within the current frame, and by then the touches are already sorted out for that frame, so I would have to run that assignment again and undo its earlier result. A script that wants a stick's effect can send the axis directly. The consequence is that GetTouchDown and a drawn stick do not react to a scripted click, and I accept that boundary.

For axes I keep a small list of name and value pairs. Unity does not serialize a Dictionary, while the other override fields are serialized lists, so a list of a small serializable class fits beside them. The list will hold a handful of entries at most, so a linear search is fine. Sending the same axis again replaces its value and adds no second entry.

The order of precedence matters. A consumed wheel must still read zero even if a script scrolls, so that check stays first. The scripted value comes next, then the sticks, then the hardware. I put the first three in one helper, TryGetSimulatedAxis, which reports whether it found an answer. GetAxis and GetAxisRaw then differ only in which Input call they fall back on. Existing callers read "Horizontal" and "Vertical" through sticks, and with nothing scripted they reach the same stick loop with the same results.

Take a stick whose curPosition.x is 0.5 on "Horizontal" and a script that wants full right. Today the loop finds the stick and GetAxis returns 0.5, and there is no call that could change that. With the new lines, SendAxis("Horizontal", 1.0f) makes both getters return 1. After ClearAxis("Horizontal") the search finds no entry and the stick's 0.5 comes back.

A held value is right for steering but wrong for the scroll wheel, where each reading is an impulse. If a wheel value stayed until released, one scripted notch would zoom again on every frame. So the frame reset drops the wheel entry right where it resets wheelConsumed. SendAxis runs UpdateInput before it stores anything, which means a value sent now is not wiped by the reset of the same frame.

The pointer needs two things. SendMousePosition stores the position and applies it immediately to mousePosition, lastMousePosition and the first touch, so a press sent straight afterwards lands there. On later frames UpdateInput puts the stored position back just before lastMousePosition is recorded, after the cursor lock has had its say, so neither the real mouse nor the lock moves it. The locked movement also reads its two axes through the scripted values. With mouseSensitivity at 2, the pointer at x 300 and "Mouse X" scripted at 1.5, the present line moves only by what the device reports, while the new one gives 303, provided the screen is wider than that.

For a click, suppose mousePosition is (100, 200), no physical button is down, and a script calls SendKeyDown(KeyCode.Mouse0). At present GetMouseButtonDown(0) either finds no active touch or reads that touch's down flag, and the answer is false. With the change the key is found in overrideKeysDown and the answer is true. SendKeyDown also sets mouseDownPosition to (100, 200) and raises clickedThisFrame, but only for Mouse0, because a click there means the left button. If the mouse is consumed, the new check declines for button 0 and the old branch returns false as before.

Releasing exposes an ordering fault. SendKeyUp is the one key sender here that does not call UpdateInput first. If it is the first input call of a frame, the key it adds to overrideKeysUp is cleared by the update that follows. GetMouseButtonUp is about to depend on that list, so SendKeyUp has to bring the frame up to date first, as SendKeyDown does. GetKeyUp still ends by asking the hardware, and I leave it so, since that looks deliberate.

Some edges stay as the key methods already define them. SendKeyUp also takes the key out of overrideKeysDown, so a press and release in one frame leaves the up but no down, although the click flag stays raised; a script should release on a later frame. A physical press made while the pointer is scripted still records Input.mousePosition as its own down position. ClearInput has to forget the scripted axes and the pointer too, otherwise a reset would leave the player steering by a script that has finished.

Tests should pin the precedence first: a scripted axis beats a stick, clearing it brings the stick back, and a consumed wheel reads zero regardless. Next, a wheel value must be gone on the following frame while "Horizontal" persists. For the mouse, a press sent as a button or as a key should satisfy both kinds of query, ConsumeMouseButtons should silence button 0 but not button 1, and a release sent as the first call of a frame should still be reported by GetMouseButtonUp. Finally, a scripted pointer should hold across frames and let go after ClearMousePosition.

@@ -22,6 +22,13 @@
 
 		public const float DefaultSensitivity = 0.3f;
 
+		/// An axis value supplied by a script in place of the hardware.
+		[System.Serializable]
+		private class AxisOverride {
+			public string axisName;
+			public float value;
+		}
+
 
 		[SerializeField]
 		private Vector3 mousePosition = Vector3.zero;
@@ -64,6 +71,12 @@
 		private List<KeyCode> overrideKeysUp = new List<KeyCode>();
 		[SerializeField]
 		private List<KeyCode> overrideKeysPressed = new List<KeyCode>();
+		[SerializeField]
+		private List<AxisOverride> overrideAxes = new List<AxisOverride>();
+		[SerializeField]
+		private Vector3 overrideMousePosition = Vector3.zero;
+		[SerializeField]
+		private bool overrideMousePositionActive = false;
 
 
 		[SerializeField]
@@ -181,6 +194,8 @@
 		}
 
 		public void ClearInput() {
+			overrideAxes.Clear();
+			overrideMousePositionActive = false;
 			overrideButtonsDown.Clear();
 			overrideButtonsUp.Clear();
 			overrideButtonsPressed.Clear();
@@ -200,6 +215,9 @@
 			clickedThisFrame = false;
 			mouseConsumed = false;
 			wheelConsumed = false;
+
+			// A scripted wheel value is an impulse, it must not scroll again every frame.
+			ClearAxis(AXIS_MOUSE_SCROLL_WHEEL);
 			
 			keysConsumed.Clear();
 			
@@ -247,10 +265,14 @@
 			if (!isMousePositionFrozen) {
 				if(!isShooterCamera || isCameraTargetLocked) {
 					if (Cursor.lockState == CursorLockMode.Locked) {
-						mousePosition.x = Mathf.Clamp(mousePosition.x + mouseSensitivity * Input.GetAxisRaw(AXIS_MOUSE_X), 0, Screen.width);
-						mousePosition.y = Mathf.Clamp(mousePosition.y + mouseSensitivity * Input.GetAxisRaw(AXIS_MOUSE_Y), 0, Screen.height);
+						mousePosition.x = Mathf.Clamp(mousePosition.x + mouseSensitivity * ReadAxisRaw(AXIS_MOUSE_X), 0, Screen.width);
+						mousePosition.y = Mathf.Clamp(mousePosition.y + mouseSensitivity * ReadAxisRaw(AXIS_MOUSE_Y), 0, Screen.height);
 					}
 				}
+			}
+			if (overrideMousePositionActive) {
+				// A scripted pointer stays where it was put, whatever the mouse or the cursor lock say.
+				mousePosition = overrideMousePosition;
 			}
 			lastMousePosition = mousePosition;
 			lastCursorLocked = (Cursor.lockState == CursorLockMode.Locked);
@@ -451,6 +473,65 @@
 			return res;
 		}
 
+		/// The key code that stands for a mouse button, the codes follow each other from Mouse0 on.
+		private static KeyCode GetMouseKey(int button) {
+			return KeyCode.Mouse0 + button;
+		}
+
+		/// Whether a script has put the mouse button into the given list of keys.
+		/// A consumed left button is hidden, just like the physical one.
+		private bool IsMouseButtonOverridden(List<KeyCode> keys, int button) {
+			if (button == 0 && mouseConsumed) {
+				return false;
+			}
+			return keys.Contains(GetMouseKey(button));
+		}
+
+		private int FindAxisOverride(string axisName) {
+			for(int i = 0; i < overrideAxes.Count; i++) {
+				if (overrideAxes[i].axisName == axisName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// The raw hardware axis, unless a script supplies a value for it.
+		private float ReadAxisRaw(string axisName) {
+			int index = FindAxisOverride(axisName);
+			if (index != -1) {
+				return overrideAxes[index].value;
+			}
+			return Input.GetAxisRaw(axisName);
+		}
+
+		/// Looks for an axis value that does not come from the hardware:
+		/// a consumed wheel first, then the scripts, then the virtual sticks.
+		/// Returns false if the hardware has to be asked.
+		private bool TryGetSimulatedAxis(string axisName, out float value) {
+			value = 0.0f;
+			if (wheelConsumed && axisName == AXIS_MOUSE_SCROLL_WHEEL) {
+				return true;
+			}
+
+			int index = FindAxisOverride(axisName);
+			if (index != -1) {
+				value = overrideAxes[index].value;
+				return true;
+			}
+
+			for(int i = 0; i < sticks.Count; i++) {
+				if (axisName == sticks[i].xAxis) {
+					value = sticks[i].curPosition.x;
+					return true;
+				} else if (axisName == sticks[i].yAxis) {
+					value = sticks[i].curPosition.y;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool TouchOutOfBounds(Vector2 pos) {
 			if (pos.x < 0.0f || pos.y < 0.0f || pos.x > Screen.width || pos.y > Screen.height) {
 				return true;
@@ -514,6 +595,11 @@
 		
 		public void SendKeyDown(KeyCode key) {
 			UpdateInput();
+			if (key == KeyCode.Mouse0) {
+				// A scripted left press is a click at the pointer, as a real one is.
+				mouseDownPosition = mousePosition;
+				clickedThisFrame = true;
+			}
 			if(!overrideKeysDown.Contains(key)) {
 				overrideKeysDown.Add(key);
 			}
@@ -523,9 +609,61 @@
 		}
 		
 		public void SendKeyUp(KeyCode key) {
+			// The frame's reset runs first, so it does not clear the release sent now.
+			UpdateInput();
 			overrideKeysUp.Add(key);
 			overrideKeysPressed.Remove(key);
 			overrideKeysDown.Remove(key);
+		}
+
+		/// Presses a mouse button at the current pointer position and holds it
+		/// until SendMouseButtonUp. Buttons are numbered as in GetMouseButton.
+		public void SendMouseButtonDown(int button) {
+			SendKeyDown(GetMouseKey(button));
+		}
+
+		public void SendMouseButtonUp(int button) {
+			SendKeyUp(GetMouseKey(button));
+		}
+
+		/// Puts the pointer at a screen position and keeps it there
+		/// until ClearMousePosition or ClearInput.
+		public void SendMousePosition(Vector3 position) {
+			UpdateInput();
+			overrideMousePosition = position;
+			overrideMousePositionActive = true;
+
+			// Apply it to this frame too, so a press sent next lands here.
+			mousePosition = position;
+			lastMousePosition = position;
+			touches[0].position = new Vector2(position.x, position.y);
+		}
+
+		/// Gives the pointer back to the mouse, from the next frame on.
+		public void ClearMousePosition() {
+			overrideMousePositionActive = false;
+		}
+
+		/// Supplies an axis value in place of the virtual sticks and the hardware.
+		/// It holds until ClearAxis or ClearInput, except for the scroll wheel,
+		/// where it lasts for one frame.
+		public void SendAxis(string axisName, float value) {
+			UpdateInput();
+			int index = FindAxisOverride(axisName);
+			if (index == -1) {
+				AxisOverride axisOverride = new AxisOverride();
+				axisOverride.axisName = axisName;
+				overrideAxes.Add(axisOverride);
+				index = overrideAxes.Count - 1;
+			}
+			overrideAxes[index].value = value;
+		}
+
+		public void ClearAxis(string axisName) {
+			int index = FindAxisOverride(axisName);
+			if (index != -1) {
+				overrideAxes.RemoveAt(index);
+			}
 		}
 
 		public void ClearVirtualSticks() {
@@ -579,33 +717,18 @@
 
 		public float GetAxis(string axisName) {
 			UpdateInput();
-			if (wheelConsumed && axisName == AXIS_MOUSE_SCROLL_WHEEL) {
-				return 0.0f;
-			}
-			
-			for(int i = 0; i < sticks.Count; i++) {
-				if (axisName == sticks[i].xAxis) { 
-					return sticks[i].curPosition.x;
-				} else if (axisName == sticks[i].yAxis) {
-					return sticks[i].curPosition.y;
-				}
-			}
-			
+			float value;
+			if (TryGetSimulatedAxis(axisName, out value)) {
+				return value;
+			}
 			return Input.GetAxis(axisName);
 		}
 		
 		public float GetAxisRaw(string axisName) {
 			UpdateInput();
-			if (wheelConsumed && axisName == AXIS_MOUSE_SCROLL_WHEEL) {
-				return 0.0f;
-			}
-			
-			for(int i = 0; i < sticks.Count; i++) {
-				if (axisName == sticks[i].xAxis) { 
-					return sticks[i].curPosition.x;
-				} else if (axisName == sticks[i].yAxis) {
-					return sticks[i].curPosition.y;
-				}
+			float value;
+			if (TryGetSimulatedAxis(axisName, out value)) {
+				return value;
 			}
 			return Input.GetAxisRaw(axisName);
 		}
@@ -672,6 +795,9 @@
 		
 		public bool GetMouseButton(int button) {
 			UpdateInput();
+			if (IsMouseButtonOverridden(overrideKeysPressed, button)) {
+				return true;
+			}
 			if (button == 0) {
 				if (activeTouch == -1 || mouseConsumed) {
 					return false;
@@ -684,6 +810,9 @@
 		
 		public bool GetMouseButtonDown(int button) {
 			UpdateInput();
+			if (IsMouseButtonOverridden(overrideKeysDown, button)) {
+				return true;
+			}
 			if (button == 0) {
 				if (activeTouch == -1 || mouseConsumed) {
 					return false;
@@ -696,6 +825,9 @@
 		
 		public bool GetMouseButtonUp(int button) {
 			UpdateInput();
+			if (IsMouseButtonOverridden(overrideKeysUp, button)) {
+				return true;
+			}
 			if (button == 0) {
 				if (activeTouch == -1 || mouseConsumed) {
 					return false;
